Two tests that wait for a received message to land in the history run a full history search on every polling pass, on the thread that must also process the delivery. Cut that repeated search work while still requiring exactly one stored copy.

Both history waits hand WaitFor a condition that calls m_form.Storage.SearchHistory and compares Count with 1. The condition is evaluated on each pass, so every pass before the message arrives pays for a complete search whose answer is almost always zero. WaitFor probably pumps the window's messages between passes on the same thread, so the searches compete with the very work that stores the message. This is the one wait condition in these places that searches the history; many others are little more than a field read, like the connected flag in the login helper.

I want the search to run less often without changing what counts as success. Waiting on some cheaper signal first would be neater, but I know of no event here that says the history has been written, and hooking one up would tie the tests to more of the program. Changing WaitFor itself would slow the cheap conditions for no benefit. So a small helper shared by both tests keeps WaitFor and its time limit, and lets a pass return false at once unless 50 ms have gone by since the last search ended. Measuring from the end matters: a slow search still leaves a full gap for pumping.

Suppose passes come every 10 ms, a search costs next to nothing, and the message is stored just before the pass at 200 ms. Today that is 21 searches, at 0, 10 and so on up to 200. With the gap it is five, at 0, 50, 100, 150 and 200, and both succeed on the same pass. How often WaitFor really polls still has to be checked; if it already sleeps longer than 50 ms, nothing is gained and nothing is lost.

The start value is set one gap back, so the first pass searches immediately. The subtraction of tick counts also survives the counter wrapping round. The price is that a stored message may be noticed roughly 50 ms later, and one landing in the last moments of the time limit could be missed. The tests must still pin a count of exactly one for each text, so two copies keep failing.

@@ -96,6 +96,25 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Waits until the history holds exactly one message with the text. A search is far dearer
+		/// than a pass of the wait, so passes within 50 ms of the last search only pump messages.
+		/// </summary>
+		private bool WaitForOneInHistory(string pText)
+		{
+			const int gap = 50;
+			// One gap back, so the first pass searches at once.
+			int searched = Environment.TickCount - gap;
+			return TestProgram.WaitFor(() =>
+			{
+				if (Environment.TickCount - searched < gap)
+					return false;
+				bool found = m_form.Storage.SearchHistory(pText).Count == 1;
+				searched = Environment.TickCount;
+				return found;
+			});
+		}
+
 		private void Close(params TlenProtocolHandler[] pOthers)
 		{
 			// Handlers are logged out first; when StartProgram was never reached, only they are
@@ -143,7 +162,7 @@
 				// The & here and the < below must arrive unchanged, since both need escaping in
 				// XML; exactly one copy must be stored in the history.
 				bob.SendMessage("hi alice & co", aliceId, MessageType.Chat);
-				Assert.True(TestProgram.WaitFor(() => m_form.Storage.SearchHistory("hi alice & co").Count == 1));
+				Assert.True(WaitForOneInHistory("hi alice & co"));
 				m_tlen.SendMessage(bobId, "hi bob <3");
 				Assert.True(TestProgram.WaitFor(() => got != null));
 				// The sender is Alice's own id, as the program logged in with it.
@@ -168,7 +187,7 @@
 			try
 			{
 				Connect();
-				Assert.True(TestProgram.WaitFor(() => m_form.Storage.SearchHistory("while you were out").Count == 1));
+				Assert.True(WaitForOneInHistory("while you were out"));
 			}
 			finally
 			{
